Tapping a competition in the favourite competition step gives no sign on the row itself that the tap landed. The row looks the same before, during and after the touch, so if the next screen takes a moment to react, people cannot tell whether they hit the right competition and may tap again. Please make a tapped row light up briefly and then return to its normal look. It should match the existing translucent white styling, cope with quick repeated taps, and never show up on a different competition. What a tap selects must stay as it is.

Today the row's only response to a touch is the command. The recognizer gets its command parameter from a binding on ".", which hands over the row's own item, and it is attached to the outer stack. Nothing in that wiring touches the look of the row, and the stack is created with no background at all. Whatever the person sees after a tap therefore depends entirely on what the command does and how soon. If that involves any wait, the row sits there unchanged.

The need is local to the row, so I want the answer to live in the row as well. The outer stack is the right element to light up, because it already receives the tap and holds both the grid and the separator. Colouring only the grid would leave the strip around the separator dark, although a touch there counts just as much. The separator uses white at 0.2 opacity, so a white highlight at 0.15 belongs to the same look and stays a little softer than the line.

For the trigger I use the recognizer's Tapped event next to the existing bindings. Wrapping the command in another one that also animates would mean intercepting something the row merely borrows from its ancestor, and it would put the selection itself at risk. With Tapped, both the command and its parameter are bound exactly as now. The sender of the event is the view that carries the recognizer, which is the stack, so the handler needs no reference to a variable that is declared further down.

For the fade I choose an Animation committed under a fixed name over an awaited chain of opacity calls. Fading the opacity of the whole stack would dim the text too, and an awaited sequence would need its own bookkeeping to deal with overlapping taps. A named animation gives me that for free: committing again under the same name on the same element stops the earlier run before the new one starts. The highlight appears at its full 0.15 straight away and falls to 0 over 300 milliseconds.

Take a single tap on a row whose item is called "Premier League". Under the present lines the command receives that item and the stack's background stays at its default throughout. Under the new lines the command receives the same item, and the background becomes white at 0.15. With the CubicIn easing, halfway through, at 150 milliseconds, an eighth of the drop is done and the opacity is about 0.131. At the end the background is cleared, so the row is back to having none.

Now take a second tap 100 milliseconds after the first. The first fade is cut short, its finishing callback clears the background, and the new fade immediately sets it to 0.15 again. The person sees the light refresh, which is the right acknowledgement. The command is still invoked per tap as before; I am not trying to suppress double taps here, since that would change what a tap does.

The less obvious case is reuse. This stack is what the template returns, and the list that hosts it probably recycles rows, giving an existing one a different item. If that happens in the middle of a fade, the light would sit on a competition nobody touched. So I stop the animation whenever the stack's binding context changes. The finishing callback also runs on cancellation, which means the same clearing code covers the normal end, the restart and the reuse. When no fade is running, the stop request does nothing, so the first assignment of an item is harmless.

I clear the background property instead of setting it to transparent, because today the stack never has a value there, and clearing restores precisely that state. The three settings, name, starting opacity and length, become private constants so the look can be tuned in one place. The remark on the recognizer and the opening description both speak only of the command, so they need to mention the highlight too. Nothing public changes: the main binding model creates this view with a parameterless constructor, and that keeps working.

A test should pin down four things. After a tap the bound command has received the row's item once, and the stack has a white background that is gone when the fade ends. Two taps in quick succession leave no background behind. Changing the binding context during a fade clears the row at once. A row that is never tapped keeps the default background. It is also worth checking on a device that 0.15 is noticeable against the real page colour, since that is a matter of taste more than logic.

@@ -2,6 +2,7 @@
  * Builds the view for one competition row: a two-column grid with the competition name and its
  * area name in parentheses, then a thin translucent separator line beneath it. Tapping the row
  * runs a command taken from the nearest FTUEMain ancestor and passes it the row's own data item.
+ * The tapped row also lights up briefly, so that the tap is acknowledged on the row itself.
  */
 using Talvoto.BeatMyTeam.XF.Extensions;
 using Xamarin.Forms;
@@ -11,6 +12,15 @@
 {
 	public partial class FavoriteCompetition : Grid
 	{
+		// Name the tap highlight runs under, so that it can be restarted or stopped for a given row.
+		private const string RowHighlightAnimationName = "CompetitionRowHighlight";
+
+		// The highlight is white, like the separator line, and starts at this opacity.
+		private const double RowHighlightOpacity = 0.15;
+
+		// Time in milliseconds that the highlight takes to fade out.
+		private const uint RowHighlightLength = 300;
+
 		private object LoadDataTemplate()
 		{
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -22,6 +32,8 @@
 			// "." passes the row's whole binding context, the competition item itself, as the
 			// command parameter.
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			// The sender is the view that carries the recognizer, which is the row's outer stack.
+			tapGestureRecognizer.Tapped += (sender, e) => HighlightRow((VisualElement)sender);
 
 			WidthExtension columnSpacing = new WidthExtension { Parameter = "2" };
 			ThicknessExtension padding = new ThicknessExtension { Parameter = new Thickness(5, 3, 0, 3) };
@@ -69,12 +81,37 @@
 			};
 
 			StackLayout stackLayout = new StackLayout();
+			// A row can be reused for another competition while it is still lit. Stopping the
+			// animation clears the highlight, so it never shows on an item that was not tapped.
+			stackLayout.BindingContextChanged += (sender, e) =>
+			{
+				stackLayout.AbortAnimation(RowHighlightAnimationName);
+			};
 			// The recognizer is attached to the outer stack, so a tap on the labels or the
-			// separator triggers the command.
+			// separator triggers the command and highlights the whole row.
 			stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 			stackLayout.Children.Add(grid);
 			stackLayout.Children.Add(boxView);
 			return stackLayout;
 		}
+
+		// Lights the whole row up at once and lets the light fade away. Another tap during the
+		// fade starts it afresh, since a row runs only one animation under a given name.
+		private static void HighlightRow(VisualElement row)
+		{
+			Animation fade = new Animation(
+				opacity => row.BackgroundColor = new Color(1, 1, 1, opacity),
+				RowHighlightOpacity,
+				0);
+
+			// The finished callback also runs when the fade is cut short, so the row always ends
+			// up without a background, as it was before the tap.
+			fade.Commit(
+				row,
+				RowHighlightAnimationName,
+				length: RowHighlightLength,
+				easing: Easing.CubicIn,
+				finished: (opacity, cancelled) => row.ClearValue(VisualElement.BackgroundColorProperty));
+		}
 	}
 }
